Editing a comment does nothing today. The update call checks that the Id exists, saves, and returns the comment, but the stored row keeps its old values. The caller sees a success response that still shows the old content. Updates should write the edited values onto the stored comment and return what is now stored. They must not clear fields the comment view model never carries, must never touch the key, and must leave related entities alone. An update for an unknown Id should still fail with the same business error as today.

The public Update in CommentLogic does the visible work. It loads all comments, checks that one has the requested Id, fetches that entity with GetById, and maps the incoming view model to a fresh Comentario called newValues. It then calls the protected Update(entity, newValues), saves, and maps the entity back. The protected override has an empty body. Nothing from newValues reaches the tracked entity, so Save has nothing to persist and the returned view model holds the old values. The inline comment above the call says the incoming values are applied through that override, which is not true today.

So the failure is silent. A caller sends an edited comment, gets back a view model with no exception, and sees exactly what was there before. The existence check and the BusinessException for an unknown Id work and should stay as they are. Only the step that carries values across is missing.

The obvious way to fill the override is to assign each field of Comentario by hand. I only know from this code that Comentario has an Id, and I do not want the logic class to depend on a hand-kept list that falls out of date whenever a column is added. The file already imports System.Reflection. The rule I want can be stated over the types themselves, so I will derive the set of properties to copy from the types.

Another option is to have the mapper write straight into the existing entity. The only mapper call used here is Utilities.Mapper.Map with two type arguments and one source, and it returns a new object. I will not guess at an overload that maps onto an existing instance. The public Update already produces newValues through that call, so copying from newValues onto entity fits the shape the base class gives me.

The real design question is which properties to copy. Copying every writable property would be wrong in three ways. First, it would overwrite Id. Id already matches, but writing the key of a tracked entity is something I never want this method to do. Second, it would copy navigation properties and collections. newValues is a detached object built by the mapper, so those are probably null or empty, and assigning them onto a tracked entity could break relations or drop children. Third, and easiest to miss, Comentario probably has columns that CommentViewModel does not expose, such as a foreign key or a creation date. The mapper leaves those at their defaults on newValues, and copying them would quietly wipe the stored values.

The rule is therefore this. Copy public instance properties of Comentario that are readable, have a public setter, take no index parameters, are not named Id, have a scalar type, and have a readable public property of the same name on CommentViewModel. Matching by name is probably how the mapper pairs members as well, so a property that passes the filter is one whose value really came from the caller. "Scalar" means primitives, enums, string, decimal, DateTime, DateTimeOffset, TimeSpan and Guid, plus the Nullable forms of those. That covers what a comment row holds and excludes reference types that EF treats as navigations.

Nulls are copied. If the view model carries a nullable field and the caller sends it empty, that is an edit, and clearing the stored value is the right result. Protection against wiping applies only to fields the caller cannot send at all, and the name filter handles that. Nothing here turns the endpoint into a partial-update API, and I do not want to invent that meaning.

For a concrete case, suppose comment 5 is stored with its text property set to "hola". The view model and the entity both have that property under the same name. The caller sends Id 5 with the text "adios". Today the existence check passes, the empty override runs, Save persists nothing, and the caller receives text "hola". Under the new code the text property passes every filter, "adios" is copied onto the tracked entity, Save writes it, and the returned view model shows "adios". Id stays 5. A column that exists only on Comentario keeps its stored value, because it fails the name filter and is never touched.

Now suppose Id 99 does not exist. The Any check is false in both versions, so the method logs at debug level and throws the same BusinessException with the same message. The protected override is never reached, so nothing changes for that path.

Two remaining edge cases matter. GetById may return an EF proxy subclass rather than Comentario itself. Properties taken from typeof(Comentario) can still be read and written on a proxy, so the copy works. Also, persistence depends on the unit of work tracking the entity that GetById returns. That is probably true, since the public Update already relies on saving after the override runs, but it should be confirmed against the repository before release. The property list is computed on each call. Updates are rare single-row operations, so I will not add a cache.

Three comments need to change. The header should say that an update copies the editable values onto the stored row. The inline comment in the public Update should describe the copy as what actually happens. The two new helpers need summaries that state the rule, so a later reader does not "fix" the filter into a blanket copy. No caller-facing signature changes, and no new imports are needed because System, System.Linq and System.Reflection are already imported.

A test should update an existing comment and assert two things: the returned view model carries the new scalar values, and a fake repository sees the change before Save. It should check that a property present only on the entity keeps its value after the update. It should check that Id is untouched. It should confirm that a null sent for a nullable view-model field clears the stored value. It should also confirm that an unknown Id still raises BusinessException and leaves the repository unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps comments between view models and Comentario entities through the unit of work. Listing
- * returns every row, and adding inserts the mapped entity. Updating requires the Id to exist, and
- * deleting removes the row outright. Failures are logged and rethrown, so callers receive the
+ * returns every row, and adding inserts the mapped entity. Updating requires the Id to exist and
+ * copies the editable scalar values that the view model carries onto the stored row, leaving the
+ * key, navigation properties and entity-only columns untouched. Deleting removes the row
+ * outright. Failures are logged and rethrown, so callers receive the
  * original exception, or a BusinessException when an update targets an unknown Id.
  */
 using log4net;
@@ -86,9 +88,9 @@
                     {
                         var entity = unitOfWork.Repository.GetById(viewModel.Id);
                         var newValues = Utilities.Mapper.Map<CommentViewModel, Comentario>(viewModel);
-                        // Applies the incoming values through the protected Update override below,
-                        // then saves and maps back the tracked entity, so the returned view model
-                        // reflects what is stored.
+                        // Copies the editable values onto the tracked entity through the protected
+                        // Update override below, then saves and maps the entity back, so the
+                        // returned view model reflects what is stored.
                         Update(entity, newValues);
                         unitOfWork.Save();
                         return Utilities.Mapper.Map<Comentario, CommentViewModel>(entity);
@@ -104,8 +106,43 @@
             }
         }
 
+        /// <summary>
+        /// Copies every editable property from newValues onto the tracked entity. Null values are
+        /// copied as well, so a field the caller clears is cleared in the stored row.
+        /// </summary>
         protected override void Update(Comentario entity, Comentario newValues)
         {
+            foreach (var property in GetEditableProperties())
+            {
+                var value = property.GetValue(newValues, null);
+                property.SetValue(entity, value, null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the properties of Comentario that an update may overwrite: public, readable,
+        /// publicly writable, non-indexed scalar properties that CommentViewModel also exposes
+        /// under the same name. The Id is never overwritten, navigation properties and
+        /// collections are skipped, and columns the view model does not carry keep their stored
+        /// values instead of being reset to the defaults the mapper leaves on newValues.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetEditableProperties()
+        {
+            var viewModelNames = new HashSet<string>(
+                typeof(CommentViewModel)
+                    .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.CanRead)
+                    .Select(p => p.Name));
+
+            return typeof(Comentario)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.CanWrite)
+                .Where(p => p.GetSetMethod() != null)
+                .Where(p => p.GetIndexParameters().Length == 0)
+                .Where(p => p.Name != "Id")
+                .Where(p => viewModelNames.Contains(p.Name))
+                .Where(p => IsScalar(p.PropertyType))
+                .ToList();
         }
 
 
@@ -135,5 +172,23 @@
             
         }
 
+        /// <summary>
+        /// True for the column types a comment row holds directly: primitives, enums, string,
+        /// decimal, dates, time spans and Guids, including their nullable forms. Any other
+        /// reference type is treated as a navigation property and never copied.
+        /// </summary>
+        private static bool IsScalar(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying.IsPrimitive
+                || underlying.IsEnum
+                || underlying == typeof(string)
+                || underlying == typeof(decimal)
+                || underlying == typeof(DateTime)
+                || underlying == typeof(DateTimeOffset)
+                || underlying == typeof(TimeSpan)
+                || underlying == typeof(Guid);
+        }
+
     }
 }
